When a batch of timed on-sale changes is spaced out item by item, later items can drift outside the allowed window. The preview message then gives only the general range rule, taken from the last failing item. It does not say how many items are affected, which ones they are, or what time each was given, so the user has to search the rows before correcting the spacing. The message should keep the rule and add the failure count out of the total, plus position, name and planned time for the first few items. Other failure messages stay as they are.

The message that comes out of TrySave is a single string, errorInfo, and the loop assigns it afresh for every failing row. Whatever the last failing item produced is what remains at the end. That is fine when the shared input is wrong, because then one sentence describes the whole batch. It is poor when each item has its own time, because the sentence then states a rule without saying which items broke it.

The two cases are already separate in the loop. CheckUserOpt looks at the shared input first, and only if it returns nothing and the type is SaleOnTime does CheckOnSaleDateTime look at onSaleDate, the time of this one item. A non-empty result from that second call means that this item's own time is outside the window. That is the moment when the position, the name and the planned time are all at hand, so it is where I want to record the item.

Take a clock at 2024-05-01 09:00. The window of ten minutes to twenty days runs from 09:10 that day to 2024-05-21 09:00. With 25 items starting on 2024-05-02 at 10:00 and spaced one day apart, item 19 lands on 2024-05-20 10:00 and passes, while item 20 lands on 2024-05-21 10:00 and fails, as do the five after it. Today errorInfo ends up as the range rule from item 25 and nothing else: no count, no name, and no hint that the trouble starts at item 20.

With the new lines the same batch keeps that rule as the opening and continues with 共25个商品,其中6个超出范围, followed by items 20, 21 and 22 with their names and the times 2024-05-21 10:00, 2024-05-22 10:00 and 2024-05-23 10:00, and a closing 等 because three more are not written out. The user can see straight away that the first 19 fit, and can shorten the spacing or split the batch.

A smaller batch shows the other shape. Five items spaced five days apart from the same start fall on the 2nd, 7th, 12th, 17th and 22nd of May at 10:00, and only the fifth is too late. The present lines again give just the rule. The new message adds that 1 of 5 is out of range and names item 5 with 2024-05-22 10:00. Nothing is left over, so there is no 等 at the end.

I considered appending every failing message to errorInfo inside the loop. That would repeat nearly the same range sentence once per item and still not identify anything, since the item is not passed to CheckOnSaleDateTime. Putting the item name into that method's own text is no better: the last item would still overwrite the others. Gathering short descriptions in a list and composing the message once after the loop keeps the rule stated once and gives the count for free.

I also considered rejecting the whole batch up front when the spacing would run past the window. That changes what gets saved. The header says that SaveChange writes the rows that passed and returns the failed ones, and partial success is evidently intended, so I leave the pass or fail decision for each row alone. Only the wording of the message changes, not EditState, the order of rows or the items handed on for saving.

The list needs a limit, because a long batch with wide spacing could otherwise produce a message no dialog can show sensibly. Three is enough to reveal where the failures begin and what the step between items is, and the count covers the rest. I hold that number in a named constant so it can be tuned without reading the formatting code. I also keep everything on one line, since the place that displays the message is probably built for a single sentence.

Failures of the shared input must not gain the extra text. If no on-sale type is chosen, CheckUserOpt already returns a message, CheckOnSaleDateTime is not called, and the list stays empty. The composition after the loop only runs when the list has entries, so errorInfo remains exactly the sentence the last item left there. An empty source list behaves the same way, with errorInfo still an empty string.

An item might have no name, and an empty pair of brackets would be useless, so in that case I show its id instead. The planned time is written as yyyy-MM-dd HH:mm, down to the minute, because an item can miss the end of the window by an hour on the last permitted day, as item 20 does above. This helps outside spacing too: the comment beside the loop's setup says that Hour and Minute are kept only for some change types, so the time really used can differ from what the user believes was entered, and now it appears in the message.

One subtlety is the clock. If the window moves while a batch is being processed, the shared check could in principle pass for early items and fail for later ones. The count covers only items refused for their own time, so it could fall short of all failed rows in that rare case. I accept this, since the phrase 超出范围 still describes exactly the items counted. No signature changes either: the class is registered as IOnSellPaipaiService and callers resolve it through that interface, so they keep receiving one string, only a longer one when timed items are out of range.

A test should pin down the 25-item batch with its count of 6, three described items and the trailing 等, then the five-item batch with one description and no 等. It should also check that exactly three failures are all listed without 等, that a missing on-sale type yields the same message as before, and that a fully valid batch leaves errorInfo empty. As the window is measured from the current time, such tests should derive their dates from now and compare the counts and planned times, not a fixed sentence.

@@ -5,7 +5,8 @@
  * write. GetPreviewResult and SaveChange both run TrySave, so a preview shows exactly what a save
  * would do; SaveChange then writes only the rows that passed and returns the failed ones. A timed
  * sale needs a time between ten minutes and twenty days from now, and it can be spaced out item by
- * item.
+ * item. When items miss that window because of their own time, the preview message also says how
+ * many of them there are and names the first few with the time each one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     internal class OnSellPaipaiService : CommonBaseService, IOnSellPaipaiService
     {
+        // How many out-of-range items the preview message writes out; any further ones are only
+        // included in the count.
+        private const int MaxListedOutOfRangeItems = 3;
+
         private IOnSellPaipaiDao _onSellPaipaiDao = null;
 
         public OnSellPaipaiService(IOnSellPaipaiDao onSellPaipaiDao)
@@ -220,6 +225,9 @@
             BatchItemViewEntity viewEntityTempItem = null;
             Sp_item sp_item = null;
             string itemCheckMsg = string.Empty;
+            // One description per item whose own time is outside the allowed window. Failures of
+            // the shared input are not collected here, because they concern every item alike.
+            IList<string> outOfRangeItems = new List<string>();
             // GetEditedValue always keeps Date but keeps Hour and Minute only for a NewDate change
             // with EditHourAndMinute set, so other change types start from the plain date with
             // whatever hour and minute the new entity holds.
@@ -274,6 +282,10 @@
                 if (string.IsNullOrEmpty(itemCheckMsg) && viewEntity.OnSellType == OnSellPaipaiViewEntity.OnSellTypeEnum.SaleOnTime)
                 {
                     itemCheckMsg = this.CheckOnSaleDateTime(onSaleDate);
+                    if (!string.IsNullOrEmpty(itemCheckMsg))
+                    {
+                        outOfRangeItems.Add(this.DescribeOutOfRangeItem(index, biveItem, onSaleDate));
+                    }
                 }
                 if (string.IsNullOrEmpty(itemCheckMsg))
                 {
@@ -295,11 +307,17 @@
                 else
                 {
                     viewEntityTempItem.EditState = EditStateEnum.Fail;
-                    // errorInfo keeps only the message of the last failing item; every row, passed
-                    // or failed, is still added to the result.
+                    // Inside the loop errorInfo keeps only the message of the last failing item;
+                    // every row, passed or failed, is still added to the result.
                     errorInfo = itemCheckMsg;
                 }
                 targetViewEntityList.Add(viewEntityTempItem);
+            }
+            // The range rule alone does not tell which items broke it, so the affected items are
+            // added to it once the whole batch is known.
+            if (outOfRangeItems.Count > 0)
+            {
+                errorInfo = this.GetOutOfRangeInfo(errorInfo, outOfRangeItems, targetViewEntityList.Count);
             }
         }
 
@@ -314,6 +332,40 @@
                 return "定时上架时间必须大于" + minDateTime.ToString("yyyy-MM-dd HH:mm") + ",小于" + maxDateTime.ToString("yyyy-MM-dd");
             }
             return string.Empty;
+        }
+
+        private string DescribeOutOfRangeItem(int position, BatchItemViewEntity item, DateTime onSaleDateTime)
+        {
+            // position counts from 1 in the order of the batch; an item without a name is shown
+            // by its id.
+            string displayName = string.IsNullOrEmpty(item.ItemName) ? item.ItemId.ToString() : item.ItemName;
+            return "第" + position.ToString() + "个【" + displayName + "】(" + onSaleDateTime.ToString("yyyy-MM-dd HH:mm") + ")";
+        }
+
+        private string GetOutOfRangeInfo(string rangeMsg, IList<string> outOfRangeItems, int totalCount)
+        {
+            StringBuilder info = new StringBuilder();
+            info.Append(rangeMsg);
+            info.Append("。共");
+            info.Append(totalCount);
+            info.Append("个商品,其中");
+            info.Append(outOfRangeItems.Count);
+            info.Append("个超出范围:");
+            int listedCount = Math.Min(outOfRangeItems.Count, MaxListedOutOfRangeItems);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    info.Append("、");
+                }
+                info.Append(outOfRangeItems[i]);
+            }
+            // The closing word shows that more items are affected than are written out.
+            if (outOfRangeItems.Count > listedCount)
+            {
+                info.Append("等");
+            }
+            return info.ToString();
         }
 
         private OnSellPaipaiViewEntity GetEditedValue(OnSellPaipaiViewEntity viewEntity, IList<Sys_sysEnumItem> onSellList)
